Phone text in some common layouts comes apart wrongly. A dash or space right after the country code or the closing bracket of the area code stays at the front of the number, so "(555)-123-4567" stores Number "-123-4567". "+1-(555) 123-4567" is worse: the whole rest lands in Extension and the number is "-". Empty brackets, as in "() 555-1234", push everything into Extension and lose the number. Spaces inside the brackets stay in the area ("( 555 )"). Dashes or spaces after an "x", or a trailing dash on the number, are kept too.

Separators should only separate. They should never end up at the edges of a stored part, so that these layouts give the same parts as their tidy forms.

TextToPhone works in three stages. It takes an optional country code after a '+', then an optional area code in brackets, and then splits the rest at the first character outside NumberChars into a number and an extension. Between the stages it trims the remaining text with TrimStart(new Char[] { }), which removes white space only. NumberChars also allows '-' inside a number. So a dash used as a separator between two stages is never removed. It stays at the front of whatever the next stage sees.

The clearest case is an area code written as "(555)-123-4567". The ')' is found at index 3, Area becomes "555", and text.Substring(k + 1) is "-123-4567". TrimStart leaves that unchanged. FindNonNumber then finds nothing outside NumberChars, so Number is stored as "-123-4567". PhoneToText writes that back as "(555) -123-4567". The country branch has the same flaw: "+1-555-123-4567" gives Country "1" and Number "-555-123-4567".

The country case gets worse when an area code follows. For "+1-(555) 123-4567" the text after the country code is "-(555) 123-4567". It does not start with '(', so the area step is skipped. FindNonNumber stops at the '(' at index 1, Extension becomes "(555) 123-4567" and Number becomes "-". The area code and the real number end up in the extension field.

Empty or padded brackets go wrong in a different way. For "() 555-1234" the text after the '(' is ") 555-1234". IndexOf(')') returns 0, and the guard k > 0 refuses it. The ')' is then left in the text, FindNonNumber returns 0, Extension becomes ") 555-1234" and Number is empty. Since PhoneToText writes nothing when Number is blank, the whole phone disappears on output. For "( 555 ) 123" the leading space inside the brackets is dropped by the TrimStart after the '(', but the trailing one is not, so Area is "555 ".

At the other end, the extension and the number keep separators too. "555-1234 x 89" stores Extension " 89", because only the 'x' is cut off. "555-1234- x89" stores Number "555-1234-", because TrimEnd with an empty array removes only white space. Each of these is small, but they share one cause: the parser has no notion of a separator that belongs to no part.

So I want a single rule. White space and '-' are separators, and no stored part may begin or end with one. I will add a private TrimSeparators helper that strips such characters from both ends of a string, with a small IsSeparator predicate beside it. The predicate accepts any white space, so it still removes everything the old TrimStart calls removed. The only other separator is '-', which is the one non-digit besides the space in NumberChars, so the rule matches what FindNonNumber already accepts inside a number. The helper returns String.Empty for null or empty input. When the string is all separators, the start index runs past the end and Substring(start, 0) yields an empty string, so there is no out-of-range case.

I considered just widening the existing TrimStart arrays to include '-'. That would cover the leading dashes but not the trailing ones. It would also be wrong after the '(', where an empty array means "all white space" and a non-empty one means "only these characters", so tabs would stop being trimmed. A helper used at every stage boundary keeps the rule in one place and keeps the white space behaviour.

Now the stages. In the country branch the text after the code goes through TrimSeparators instead of TrimStart. "+1-555-123-4567" then leaves "555-123-4567", and "+1-(555) 123-4567" leaves "(555) 123-4567", which the area step now recognises. The acceptance test for a country code, (k >= 0) && (k < 4), stays as it is, so "+44 20 7946" still gives Country "44" and Number "20 7946".

In the area branch I am splitting the two ways an area can end. When a ')' exists, everything before it is the area even if it is blank, so k == 0 is accepted. The inside is trimmed of separators and stored only when something remains, and the text after the ')' is trimmed of separators. "() 555-1234" then sets no area and gives Number "555-1234". "( 555 ) 123" gives Area "555". "(555)-123-4567" gives Area "555" and Number "123-4567".

When there is no ')', I keep the old k > 0 guard on FindNumberEnd. Accepting k == 0 there would eat a meaningful character: "(x89" would lose its 'x' and turn an extension into a number. That path still drops the character at k, so the documented "(555-1234" still gives Area "555" and Number "1234". Only the leading trim after it changes, to TrimSeparators. This needs one new local, area, to hold the trimmed inside of the brackets.

For the tail, the extension after an 'x' is trimmed of separators, so "x 89" and "x-89" both store "89" and "x89" still stores "89". An extension that does not start with 'x' is kept whole, as before. Its first character is by construction outside NumberChars, and the earlier Trim on the whole value has already removed trailing white space, so "ext 5" stays "ext 5". The number itself is now assigned as TrimSeparators(text), which covers the trailing dash and any leading one left over. The old TrimEnd on the front part becomes redundant and goes. I am also extending the comment on NumberChars to say that the space and '-' act only as separators, and I am adding short comments at each stage with the worked examples.

Callers will see cleaner parts. Numbers and areas no longer start or end with '-' or a space, extensions after 'x' no longer start with one, "+1-(555)…" now fills Country, Area and Number, and empty brackets no longer turn the phone into an extension. Nothing changes for input that was already tidy. The documented round trip "+1 (555) 123-4567 x89" still gives Country "1", Area "555", Number "123-4567" and Extension "89", and PhoneToText writes the same text back. PhoneToText itself needs no change.

Tests should pin down "(555)-123-4567", "+1-555-123-4567", "+1-(555) 123-4567", "() 555-1234", "( 555 ) 123", "555-1234 x 89" and "555-1234- x89". They should also check that "(555-1234", "123-4567 x89", "555-1234 ext 5" and the round-trip example keep their current results.

@@ -309,6 +309,7 @@
 			String text;
 			Int32 k;
 			String trim;
+			String area;
 
 			// Clear the phone structure
 			phone.Clear();
@@ -329,10 +330,13 @@
 				// A country code is taken only when 1 to 3 digits are followed by another
 				// character, so "+44 20 7946" gives Country "44". When the text is all digits or
 				// starts with more than 3 digits, no country is set and only the '+' is dropped.
+				// A space or '-' right after the country code only separates it, so
+				// "+1-555-123-4567" gives Country "1" and leaves "555-123-4567", and
+				// "+1-(555) 123-4567" still reaches the area code below.
 				if ((k >= 0) && (k < 4))
 				{
 					phone.Country = text.Substring(0, k);
-					text = text.Substring(k).TrimStart(new Char[] { });
+					text = TrimSeparators(text.Substring(k));
 				}
 			}
 
@@ -342,14 +346,27 @@
 			{
 				text = text.Substring(1).TrimStart(new Char[] { });
 				k = text.IndexOf(')');
-				// Without a ')', the area ends at the first non-digit, and Substring(k + 1) drops
-				// that character too, so "(555-1234" gives Area "555" and Number "1234".
-				if (k < 0)
+				if (k >= 0)
+				{
+					// With a ')', everything before it is the area, even when it is blank, so
+					// "() 555-1234" drops the empty brackets and "( 555 ) 123" gives Area "555".
+					// A '-' after the bracket only separates, so "(555)-123-4567" gives Number
+					// "123-4567".
+					area = TrimSeparators(text.Substring(0, k));
+					if (area.Length > 0)
+						phone.Area = area;
+					text = TrimSeparators(text.Substring(k + 1));
+				}
+				else
+				{
+					// Without a ')', the area ends at the first non-digit, and Substring(k + 1)
+					// drops that character too, so "(555-1234" gives Area "555" and Number "1234".
 					k = FindNumberEnd(text);
-				if (k > 0)
-				{
-					phone.Area = text.Substring(0, k);
-					text = text.Substring(k + 1).TrimStart(new Char[] { });
+					if (k > 0)
+					{
+						phone.Area = text.Substring(0, k);
+						text = TrimSeparators(text.Substring(k + 1));
+					}
 				}
 			}
 
@@ -364,16 +381,20 @@
 				trim = text.Substring(k);
 				// Any other trailing text is kept whole, so "555-1234 ext 5" stores Extension "ext
 				// 5".
+				// The digits after an 'x' lose any separators in front of them, so "x 89" and
+				// "x-89" both store Extension "89".
 				if (trim.StartsWith("x", StringComparison.OrdinalIgnoreCase))
-					phone.Extension = trim.Substring(1);
+					phone.Extension = TrimSeparators(trim.Substring(1));
 				else
 					phone.Extension = trim;
 
 				// Keep only the phone number at the front
-				text = text.Substring(0, k).TrimEnd(new Char[] { });
-			}
-
-			phone.Number = text;
+				text = text.Substring(0, k);
+			}
+
+			// Separators at either end belong to no part, so "555-1234- x89" stores Number
+			// "555-1234" rather than "555-1234-".
+			phone.Number = TrimSeparators(text);
 		}
 
 
@@ -422,6 +443,47 @@
 					return k;
 			}
 			return -1;
+		}
+
+
+		/// <summary>
+		/// Returns a String value with the separators allowed within a phone
+		/// number removed from both ends.
+		/// </summary>
+		/// <param name="value">The value to trim.</param>
+		/// <returns>The trimmed value, or an empty string.</returns>
+		private static String TrimSeparators(String value)
+		{
+			// Declare local variables
+			Int32 start;
+			Int32 end;
+
+			if (String.IsNullOrEmpty(value))
+				return String.Empty;
+
+			// Step in from both ends past any separators; a value made only of
+			// separators leaves start one past end and gives an empty string.
+			start = 0;
+			end = value.Length - 1;
+			while ((start <= end) && IsSeparator(value[start]))
+				start++;
+			while ((end >= start) && IsSeparator(value[end]))
+				end--;
+			return value.Substring(start, end - start + 1);
+		}
+
+
+		/// <summary>
+		/// Determines whether a character only separates the groups of
+		/// digits within a phone number.
+		/// </summary>
+		/// <param name="value">The character to check.</param>
+		/// <returns>TRUE if the character is a separator, otherwise FALSE.</returns>
+		private static Boolean IsSeparator(Char value)
+		{
+			// White space and '-' are the only characters in NumberChars that are not digits.
+			// Any white space counts, matching the TrimStart calls that drop it.
+			return Char.IsWhiteSpace(value) || (value == '-');
 		}
 
 
@@ -475,7 +537,8 @@
 		#region State Data
 
 		/// <summary>
-		/// Characters allowed within a phone number.
+		/// Characters allowed within a phone number. Besides the digits, the
+		/// space and '-' only separate groups and never begin or end a part.
 		/// </summary>
 		private const String NumberChars = " -0123456789";
 
